The experiment store tests say status updates happen in place and that unknown ids are harmless, but they don't actually check either. The status test only reads the injection back after updating it. The delete test deletes "job1" straight after deleting an unknown id. As a result, a store that swaps in a new injection object, or that clears everything on an unknown id, would still pass. The tests should catch both.

`UpdateInjectionStatusKeepsTheStatusAtRegistration` calls `UpdateInjectionStatus` with the real id and then with a random id. Only after both calls does it fetch the injection with `GetInjection` and check that the status is Running. Because the fetch comes after the update, the test cannot tell an in-place change from a replacement. Suppose the store built a fresh wrapper with Running and put it in the Guid lookup. `GetInjection` would return that new object and the test would pass. Meanwhile the experiment's `Injections` collection would still hold the old Pending wrapper. The header comment promises in-place status updates, and the file-name test already uses the fetch-before pattern. The status test is the odd one out.

`DeleteExperimentRemovesItAndItsInjections` has a similar blind spot. It deletes "other", then "job1", and only then asserts that everything is gone. So the only thing it checks about the unknown id is that no exception is thrown. Take a delete that clears the whole store when the id is missing. Today the asserts would still pass, because after the second call both `GetExperiment("job1")` and `GetInjection(_injection.Id)` are null either way. With the new checks placed between the two deletes, that implementation fails on `Assert.Same(_experiment, _access.GetExperiment("job1"))`.

For the status test, I fetch the wrapper first, update it, and then assert three things: `GetInjection` still returns the same reference, the reference now reports Running, and `_experiment.Injections.Single()` also reports Running. The last check is the one that ties the lookup and the experiment together. Only after that do I make the unknown-id call, and then I check that the status is still Running. Before, the unknown-id call came before any assert, so a Completed leaking onto the real injection would have been caught only by the final read. Now the test pins down both the order and the reason. The existing check that `injectionPrevStatus` stays Pending stays as it is and still reads from the same `injection` variable.

For the delete test, I take the wrapper before any deletion and assert that it is not null. Otherwise, if the lookup were broken from the start, `Assert.Same` on two nulls would pass. After deleting "other", I assert that the experiment and the wrapper are still the stored objects. Then the existing deletion of "job1" and its null checks run unchanged. I considered splitting the unknown-id case into its own fact. Keeping it inline reuses the constructor's setup and leaves the original flow readable.

No check is dropped or loosened. The comments around both places change, because "must not throw" now understates what is asserted. Every call used here except `Assert.NotNull`, such as `Assert.Same` and LINQ `Single()`, is already used in the file.

@@ -70,11 +70,17 @@
         [Fact]
         public void UpdateInjectionStatusKeepsTheStatusAtRegistration()
         {
+            // The injection is fetched before the update, so the asserts show that the stored
+            // wrapper is changed in place rather than replaced.
+            var injection = _access.GetInjection(_injection.Id);
             _access.UpdateInjectionStatus(_injection.Id, InjectionStatus.Running);
-            // An unknown id must not throw.
+            Assert.Same(injection, _access.GetInjection(_injection.Id));
+            Assert.Equal(InjectionStatus.Running, injection.Status);
+            // The experiment holds the same wrapper, so it sees the new status too.
+            Assert.Equal(InjectionStatus.Running, _experiment.Injections.Single().Status);
+
+            // An unknown id must not throw and must leave the stored injection as it is.
             _access.UpdateInjectionStatus(Guid.NewGuid(), InjectionStatus.Completed);
-
-            var injection = _access.GetInjection(_injection.Id);
             Assert.Equal(InjectionStatus.Running, injection.Status);
             // Changing the status does not touch the recorded previous status, which stays
             // Pending.
@@ -103,8 +109,14 @@
         [Fact]
         public void DeleteExperimentRemovesItAndItsInjections()
         {
-            // Deleting an unknown id must not throw.
+            // Deleting an unknown id must not throw, and must leave the stored experiment and its
+            // injections in place.
+            var injection = _access.GetInjection(_injection.Id);
+            Assert.NotNull(injection);
             _access.DeleteExperiment("other");
+            Assert.Same(_experiment, _access.GetExperiment("job1"));
+            Assert.Same(injection, _access.GetInjection(_injection.Id));
+
             _access.DeleteExperiment("job1");
 
             Assert.Null(_access.GetExperiment("job1"));
